A zone's "unknown" state is spelled out by hand in several places. The -1 readings, the -1 alarm, pre-alarm and fault states and the "Unknown" position text appear in both layout-building constructors and again in set_OPC_Zone. The fresh PropertyTAG objects are also built twice. These copies can drift apart. Callers also have no way to mark a zone's readings as unknown again, for example after losing contact with the device, without resending its whole layout.

Every way of building or resetting a zone should share one definition of "unknown". Callers should be able to test readings against named values, and to clear readings while keeping layout, scan state and tags.

The class today has two constructors that build a zone from scratch and one method, set_OPC_Zone, that reuses an existing zone. All three reach the same starting state for readings: TemperatureMax, TemperatureAvg and TemperatureMin at -1f, Alarm, PreAlarm and Fault at -1, and ZonAlarmPositions at "Unknown". Each one writes those seven assignments out separately. The two constructors also each create the eleven PropertyTAG objects one by one, in the same interleaved pattern.

The only real difference between the two non-copying constructors is where Name, Start and End come from. The five-argument one takes them as parameters. The two-argument one uses string.Empty and -1 for both ends of the span. Apart from that, about fifty lines are duplicated. That is the weakness I want to remove. If someone later changes what "unknown" means for one field, or adds a new measured value with its own PropertyTAG, they have to remember three sites for the sentinel and two for the tag. Missing one gives zones that look different depending on how they were made.

The sentinels themselves are magic numbers that code outside the class has to know about. Anything that wants to ask "has this zone received a reading yet" has to compare against a bare -1 or the literal "Unknown", and nothing in the class names them. I want to publish them as constants, UnknownTemperature, UnknownState and UnknownPositions, plus UnsetSpan for the -1 that the layout-less constructor puts in Start and End. That way the meaning lives in one place, and callers and the class itself refer to it by name. Their values are exactly the literals used today: -1f, -1 as a short, "Unknown", and -1f. The integer -1 currently assigned to the float Start and End already converts to -1f, so no stored value changes.

Next I gather the reset of readings into a public method, ResetMeasurements. It writes the seven sentinel values and touches nothing else: not FibreNumber, Index, Name, Start, End, not isOffScan, and not any PropertyTAG. This matches what set_OPC_Zone already promises in its comment. The PropertyTAG objects stay as they were, and set_OPC_Zone then calls the method instead of repeating the assignments. Making it public rather than private is the feature half of this work. A channel that loses its device can mark each zone's readings as unknown without passing the layout back in, and without the side effect of set_OPC_Zone overwriting isOffScan.

The tag creation becomes a private CreateProperties that gives each of the eleven values a new PropertyTAG. It stays private because calling it on a live zone would replace tags that the OPC side probably already holds references to. Only construction should ever run it.

For the two-argument constructor I considered just calling both helpers and assigning the empty name and unset span directly. But the cleaner route is to chain it to the five-argument constructor with this(_Index, _FibreNumber, string.Empty, UnsetSpan, UnsetSpan). Then there is exactly one code path that builds a fresh zone. The chaining also makes the parameter-order difference concrete. The two-argument form takes fibre first, and it passes its arguments to the other constructor swapped into that constructor's index-first order. Both parameters are short, so a slip there would compile silently. Having it written once, in the chain, is easier to check than two hand-written bodies.

I am deliberately leaving the copying constructor alone. It copies values and clones each tag through PropertyTAG's copying constructor, which is a different job from creating blank tags. Routing it through CreateProperties would only create tags and throw them away. It also never writes sentinels, because it takes whatever the source zone holds. None of the duplication I am removing lives there.

The order of assignments inside the five-argument constructor changes. The layout fields are set first, then all tags are created, then readings are reset, then isOffScan is set to true. Before, each value and its tag were set in pairs. PropertyTAG's parameterless constructor probably has no dependency on the zone's fields, since it receives nothing from the zone. So the order does not affect the result. Every field ends up with the same value it had before.

To check this with actual values, take the layout-less zone that OPC_FibroChannel builds as its unknown placeholder, OPC_Zone(0, 0). Today that gives FibreNumber 0, Index 0, Name "", Start -1, End -1, all three temperatures -1, all three states -1, ZonAlarmPositions "Unknown" and isOffScan true, with eleven distinct tags. Afterwards the chained call becomes this(0, 0, "", -1f, -1f) and produces the same values field by field, again with eleven fresh tags. Now take the call Form1 makes when loading zones, say with index 3, fibre 1 (after its +1 from fibre 0), name "Z1", start 10 and end 20. Today that yields FibreNumber 1, Index 3, Start 10, End 20, readings at -1 and "Unknown", isOffScan true. It yields exactly that afterwards, since the five-argument signature and parameter order are unchanged.

For set_OPC_Zone, calling it on a zone that has TemperatureMax 55.2 and Alarm 1 with isOffScan false gives readings of -1f and -1 and positions "Unknown" both now and after the change. The chosen isOffScan is applied after the reset, as before, and the tag references are the same objects before and after the call. The new ResetMeasurements on that same zone gives the same readings. The difference is that isOffScan stays false and the layout is kept, which is exactly the point of exposing it.

The header comment and the set_OPC_Zone summary need their wording updated. The header should say that the sentinels are now named and that readings can be reset on their own. The set_OPC_Zone summary refers to "the -1 or "Unknown" sentinels" and should now point to the named constants and to ResetMeasurements. I also add a short summary on TemperatureMax, Alarm and ZonAlarmPositions naming the constant each group starts at. Then someone reading a field knows what its resting value means without digging into the constructors. The layout-less constructor's summary mentions -1 for Start and End; I keep the number and add the constant's name so the example stays true.

Edge cases are few because all the values are fixed. A const string is safe to share and compares equal to the literal "Unknown", so any caller that already compares against the literal keeps working. A short const of -1 fits the short fields without a cast. Nothing is serialised differently, and no public member is renamed or removed. Every existing call site compiles unchanged and gets the same zone.

A test should build zones through both non-copying constructors and assert every field against the named constants and against the old literals. It should check that all eleven tags are non-null and pairwise distinct. It should call set_OPC_Zone on a zone with live readings and confirm the readings reset, the layout updates, isOffScan follows the argument, and every tag reference is unchanged. It should also call ResetMeasurements and confirm that only the seven readings move, while layout, isOffScan and tag references stay put. A last case should pin down the fibre and index order of the two-argument constructor, for example OPC_Zone(2, 5) giving FibreNumber 2 and Index 5.

@@ -3,13 +3,34 @@
  * alarm, pre-alarm and fault states, each paired with a PropertyTAG. Measurements start at -1 and
  * the position string at "Unknown". Both non-copying constructors leave isOffScan true.
  * set_OPC_Zone reassigns the layout of an existing zone and resets its measurements, while keeping
- * its PropertyTAG objects.
+ * its PropertyTAG objects. The unknown sentinels are published as constants, and ResetMeasurements
+ * returns a zone's readings to them without touching its layout, scan state or tags.
  */
 namespace OPC_FibroLaser
 {
     public class OPC_Zone
     {
         /// <summary>
+        /// Value held by TemperatureMax, TemperatureAvg and TemperatureMin until a reading arrives.
+        /// </summary>
+        public const float UnknownTemperature = -1f;
+
+        /// <summary>
+        /// Value held by Alarm, PreAlarm and Fault until a state arrives.
+        /// </summary>
+        public const short UnknownState = -1;
+
+        /// <summary>
+        /// Value held by ZonAlarmPositions until a position string arrives.
+        /// </summary>
+        public const string UnknownPositions = "Unknown";
+
+        /// <summary>
+        /// Value held by Start and End for a zone built without a layout.
+        /// </summary>
+        public const float UnsetSpan = -1f;
+
+        /// <summary>
         /// The only value here without a paired PropertyTAG.
         /// </summary>
         public short FibreNumber;
@@ -26,6 +47,9 @@
         public float End;
         public PropertyTAG EndProperty;
 
+        /// <summary>
+        /// The three temperatures start at UnknownTemperature.
+        /// </summary>
         public float TemperatureMax;
         public PropertyTAG TemperatureMaxProperty;
 
@@ -35,6 +59,9 @@
         public float TemperatureMin;
         public PropertyTAG TemperatureMinProperty;
 
+        /// <summary>
+        /// Alarm, PreAlarm and Fault start at UnknownState.
+        /// </summary>
         public short Alarm;
         public PropertyTAG AlarmProperty;
 
@@ -44,6 +71,9 @@
         public short Fault;
         public PropertyTAG FaultProperty;
 
+        /// <summary>
+        /// Starts at UnknownPositions.
+        /// </summary>
         public string ZonAlarmPositions;
         public PropertyTAG ZonAlarmPositionsProperty;
 
@@ -61,156 +91,124 @@
         /// </summary>
         public OPC_Zone(short _Index, short _FibreNumber, string _Name, float _Start, float _End)
         {            
-            FibreNumber = _FibreNumber;
-
-            Index = _Index;
-            IndexProperty = new PropertyTAG();
-
-            Name = _Name;
-            NameProperty = new PropertyTAG();
-
-            Start = _Start;
-            StartProperty = new PropertyTAG();
-
-            End = _End;
-            EndProperty = new PropertyTAG();
-
-            TemperatureMax = -1f;
-            TemperatureMaxProperty = new PropertyTAG();
-
-            TemperatureAvg = -1f;
-            TemperatureAvgProperty = new PropertyTAG();
-
-            TemperatureMin = -1f;
-            TemperatureMinProperty = new PropertyTAG();
-
-            Alarm = -1;
-            AlarmProperty = new PropertyTAG();
-
-            PreAlarm = -1;
-            PreAlarmProperty = new PropertyTAG();
-
-            Fault = -1;
-            FaultProperty = new PropertyTAG();
-
-            ZonAlarmPositions = "Unknown";
-            ZonAlarmPositionsProperty = new PropertyTAG();
-
-            isOffScan = true;
-        }
-
-        /// <summary>
-        /// Builds a zone with no layout: an empty name and -1 for Start and End. For example,
-        /// OPC_Zone(0, 0) in OPC_FibroChannel gives fibre 0, index 0.
-        /// </summary>
-        public OPC_Zone(short _FibreNumber, short _Index)
-        {
-            FibreNumber = _FibreNumber;
-
-            Index = _Index;
-            IndexProperty = new PropertyTAG();
-
-            Name = string.Empty;
-            NameProperty = new PropertyTAG();
-
-            Start = -1;
-            StartProperty = new PropertyTAG();
-
-            End = -1;
-            EndProperty = new PropertyTAG();
-
-            TemperatureMax = -1f;
-            TemperatureMaxProperty = new PropertyTAG();
-
-            TemperatureAvg = -1f;
-            TemperatureAvgProperty = new PropertyTAG();
-
-            TemperatureMin = -1f;
-            TemperatureMinProperty = new PropertyTAG();
-
-            Alarm = -1;
-            AlarmProperty = new PropertyTAG();
-
-            PreAlarm = -1;
-            PreAlarmProperty = new PropertyTAG();
-
-            Fault = -1;
-            FaultProperty = new PropertyTAG();
-
-            ZonAlarmPositions = "Unknown";
-            ZonAlarmPositionsProperty = new PropertyTAG();
-
-            isOffScan = true;
-        }
-
-        /// <summary>
-        /// Each PropertyTAG is rebuilt through PropertyTAG's copying constructor, so the new zone
-        /// holds its own tag objects rather than sharing them with the source. String fields are
-        /// shared, which is harmless because strings are immutable.
-        /// </summary>
-        public OPC_Zone(OPC_Zone _OPC_Zone)
-        {
-            FibreNumber = _OPC_Zone.FibreNumber;
-
-            Index = _OPC_Zone.Index;
-            IndexProperty = new PropertyTAG(_OPC_Zone.IndexProperty);
-
-            Name = _OPC_Zone.Name;
-            NameProperty = new PropertyTAG(_OPC_Zone.NameProperty);
-
-            Start = _OPC_Zone.Start;
-            StartProperty = new PropertyTAG(_OPC_Zone.StartProperty);
-
-            End = _OPC_Zone.End;
-            EndProperty = new PropertyTAG(_OPC_Zone.EndProperty);
-
-            TemperatureMax = _OPC_Zone.TemperatureMax;
-            TemperatureMaxProperty = new PropertyTAG(_OPC_Zone.TemperatureMaxProperty);
-
-            TemperatureAvg = _OPC_Zone.TemperatureAvg;
-            TemperatureAvgProperty = new PropertyTAG(_OPC_Zone.TemperatureAvgProperty);
-
-            TemperatureMin = _OPC_Zone.TemperatureMin;
-            TemperatureMinProperty = new PropertyTAG(_OPC_Zone.TemperatureMinProperty);
-
-            Alarm = _OPC_Zone.Alarm;
-            AlarmProperty = new PropertyTAG(_OPC_Zone.AlarmProperty);
-
-            PreAlarm = _OPC_Zone.PreAlarm;
-            PreAlarmProperty = new PropertyTAG(_OPC_Zone.PreAlarmProperty);
-
-            Fault = _OPC_Zone.Fault;
-            FaultProperty = new PropertyTAG(_OPC_Zone.FaultProperty);
-
-            ZonAlarmPositions = _OPC_Zone.ZonAlarmPositions;
-            ZonAlarmPositionsProperty = new PropertyTAG(_OPC_Zone.ZonAlarmPositionsProperty);
-
-            isOffScan = _OPC_Zone.isOffScan;
-        }
-
-        /// <summary>
-        /// Overwrites the layout fields in place and resets every measurement and state to the -1
-        /// or "Unknown" sentinels. The PropertyTAG objects stay as they were. Unlike the
-        /// constructors, the caller chooses isOffScan, so passing false makes the zone count as
-        /// scanned.
-        /// </summary>
-        public void set_OPC_Zone(short _Index, short _FibreNumber, string _Name, float _Start, float _End, bool _isOffScan)
-        {
             FibreNumber = _FibreNumber;
             Index = _Index;
             Name = _Name;
             Start = _Start;
             End = _End;
 
-            TemperatureMax = -1f;
-            TemperatureAvg = -1f;
-            TemperatureMin = -1f;
-            Alarm = -1;
-            PreAlarm = -1;
-            Fault = -1;
-            ZonAlarmPositions = "Unknown";
+            CreateProperties();
+            ResetMeasurements();
+
+            isOffScan = true;
+        }
+
+        /// <summary>
+        /// Builds a zone with no layout: an empty name and UnsetSpan (-1) for Start and End. For
+        /// example, OPC_Zone(0, 0) in OPC_FibroChannel gives fibre 0, index 0.
+        /// </summary>
+        public OPC_Zone(short _FibreNumber, short _Index)
+            : this(_Index, _FibreNumber, string.Empty, UnsetSpan, UnsetSpan)
+        {
+        }
+
+        /// <summary>
+        /// Each PropertyTAG is rebuilt through PropertyTAG's copying constructor, so the new zone
+        /// holds its own tag objects rather than sharing them with the source. String fields are
+        /// shared, which is harmless because strings are immutable.
+        /// </summary>
+        public OPC_Zone(OPC_Zone _OPC_Zone)
+        {
+            FibreNumber = _OPC_Zone.FibreNumber;
+
+            Index = _OPC_Zone.Index;
+            IndexProperty = new PropertyTAG(_OPC_Zone.IndexProperty);
+
+            Name = _OPC_Zone.Name;
+            NameProperty = new PropertyTAG(_OPC_Zone.NameProperty);
+
+            Start = _OPC_Zone.Start;
+            StartProperty = new PropertyTAG(_OPC_Zone.StartProperty);
+
+            End = _OPC_Zone.End;
+            EndProperty = new PropertyTAG(_OPC_Zone.EndProperty);
+
+            TemperatureMax = _OPC_Zone.TemperatureMax;
+            TemperatureMaxProperty = new PropertyTAG(_OPC_Zone.TemperatureMaxProperty);
+
+            TemperatureAvg = _OPC_Zone.TemperatureAvg;
+            TemperatureAvgProperty = new PropertyTAG(_OPC_Zone.TemperatureAvgProperty);
+
+            TemperatureMin = _OPC_Zone.TemperatureMin;
+            TemperatureMinProperty = new PropertyTAG(_OPC_Zone.TemperatureMinProperty);
+
+            Alarm = _OPC_Zone.Alarm;
+            AlarmProperty = new PropertyTAG(_OPC_Zone.AlarmProperty);
+
+            PreAlarm = _OPC_Zone.PreAlarm;
+            PreAlarmProperty = new PropertyTAG(_OPC_Zone.PreAlarmProperty);
+
+            Fault = _OPC_Zone.Fault;
+            FaultProperty = new PropertyTAG(_OPC_Zone.FaultProperty);
+
+            ZonAlarmPositions = _OPC_Zone.ZonAlarmPositions;
+            ZonAlarmPositionsProperty = new PropertyTAG(_OPC_Zone.ZonAlarmPositionsProperty);
+
+            isOffScan = _OPC_Zone.isOffScan;
+        }
+
+        /// <summary>
+        /// Overwrites the layout fields in place and resets every measurement and state through
+        /// ResetMeasurements to UnknownTemperature, UnknownState and UnknownPositions. The
+        /// PropertyTAG objects stay as they were. Unlike the constructors, the caller chooses
+        /// isOffScan, so passing false makes the zone count as scanned.
+        /// </summary>
+        public void set_OPC_Zone(short _Index, short _FibreNumber, string _Name, float _Start, float _End, bool _isOffScan)
+        {
+            FibreNumber = _FibreNumber;
+            Index = _Index;
+            Name = _Name;
+            Start = _Start;
+            End = _End;
+
+            ResetMeasurements();
 
             isOffScan = _isOffScan;
+        }
+
+        /// <summary>
+        /// Returns TemperatureMax, TemperatureAvg, TemperatureMin, Alarm, PreAlarm, Fault and
+        /// ZonAlarmPositions to their unknown sentinels. The layout, isOffScan and the PropertyTAG
+        /// objects are left as they are.
+        /// </summary>
+        public void ResetMeasurements()
+        {
+            TemperatureMax = UnknownTemperature;
+            TemperatureAvg = UnknownTemperature;
+            TemperatureMin = UnknownTemperature;
+            Alarm = UnknownState;
+            PreAlarm = UnknownState;
+            Fault = UnknownState;
+            ZonAlarmPositions = UnknownPositions;
+        }
+
+        /// <summary>
+        /// Gives every value its own fresh PropertyTAG. Only construction uses this, so tags
+        /// already handed out are never replaced.
+        /// </summary>
+        private void CreateProperties()
+        {
+            IndexProperty = new PropertyTAG();
+            NameProperty = new PropertyTAG();
+            StartProperty = new PropertyTAG();
+            EndProperty = new PropertyTAG();
+            TemperatureMaxProperty = new PropertyTAG();
+            TemperatureAvgProperty = new PropertyTAG();
+            TemperatureMinProperty = new PropertyTAG();
+            AlarmProperty = new PropertyTAG();
+            PreAlarmProperty = new PropertyTAG();
+            FaultProperty = new PropertyTAG();
+            ZonAlarmPositionsProperty = new PropertyTAG();
         }
     }    
 }
